The three 2-FA endpoint methods (enable start, enable confirm, disable) each repeat the same post, read-body and error-message sequence. Any future change to how a failed call is reported has to be made in three places, and they can drift apart. The recovery-code parser also repeats itself: one wrapper check per envelope key, and the same trim-and-skip-blank step three times. This should be consolidated without changing behaviour. Every endpoint, payload, error text, code order and exception path must stay as it is today, so the Settings page, the account service and the auth tests see no difference.

Today `EnableStartAsync`, `EnableConfirmAsync` and `DisableAsync` each open with the same steps. They post an anonymous payload with `_http.PostAsJsonAsync`, read the body through `SafeReadAsync`, and on a non-success status return their own result type's `Fail`. The text passed to `Fail` is always `ExtractMessage(body) ?? $"HTTP {(int)resp.StatusCode}"`. Only the path, the payload and the result type differ. The comment about network exceptions propagating sits on just one of the three copies, although it applies to all of them. This is the seam where a future change would land, such as a different fallback text or a check on the response, and right now that change has to be repeated three times.

I want one private instance helper that does the post and the read and reports either the body or an error string. It must stay on the injected `_http`. The class comment is explicit that the 2-FA calls need the Bearer-carrying client. Callers build the service with `ApiClient.Http`, both in the Settings page and in the auth tests. `VerifyPasswordAsync` deliberately uses `ApiClient.AnonymousHttp` and swallows every exception, so it stays outside the helper. Folding it in would change both its client and its exception behaviour.

For the helper's shape, returning the raw `HttpResponseMessage` would leave the status check duplicated, which defeats the purpose. Passing the result type's `Fail` in as a delegate works, but it reads worse than the plain code it replaces. A tuple of `(string Body, string? Error)` is the simplest fit, with `Error` null exactly when the status was a success. Each caller then reduces to a deconstruction, a null check and its own `Fail(error)`. `ExtractMessage(body) ?? "HTTP …"` can never be null, so "error is null" and "status was success" are the same condition.

I make the helper generic in the payload type rather than taking `object`. With a type parameter, `PostAsJsonAsync` sees the anonymous type exactly as it does today. That keeps serialisation byte-for-byte the same without depending on how the serializer handles a value declared as `object`. The `setup_token` and `code` names therefore go out unchanged, and the existing comment about the web defaults stays true where it stands.

Exception behaviour has to carry over exactly. The post is not wrapped in a try, so a network exception still propagates out of the helper and out of each public method, as the class remarks promise. `SafeReadAsync` still turns a failed read into an empty string. In `EnableStartAsync` that empty body still reaches `JsonDocument.Parse` inside the existing try, so the comment about it falling into the catch stays accurate. `SafeReadAsync` itself stays `internal static` with the same signature, because the account service calls it directly.

Tracing a failure through both versions: a 422 with body `{"message":"Invalid password."}` from the disable endpoint. Today `ExtractMessage` returns "Invalid password." and `DisableAsync` returns `Fail("Invalid password.")`. Under the helper, `error` is "Invalid password.", so the result is the same. A 500 with an empty body gives `null` from `ExtractMessage`, so the fallback produces "HTTP 500" in both versions. A 400 with `{"errors":{}}` returns the whole raw body as the error in both versions, because `ExtractMessage` is untouched.

On success, `EnableStartAsync` and `EnableConfirmAsync` need the body and `DisableAsync` does not. Disable can deconstruct with a discard, which keeps it as short as today while making clear the body is intentionally ignored.

The second source of duplication is the envelope fallback in `CollectRecoveryCodes`. It has three near-identical blocks for `data`, `result` and `two_factor`. Each checks the property, requires an object, recurses, and returns once the list is non-empty. Only the last block omits the final count check, and that makes no difference because nothing follows it. A static key array alongside `RecoveryCodeKeys`, plus one loop, expresses the same thing. It mirrors how the direct keys are already handled, so adding a wrapper later is a one-word change. The order must stay data, result, two_factor. For a body carrying both `data` and `result` envelopes with codes, the `data` codes must still win. The loop keeps that, because it walks the array in declaration order and returns at the first envelope that yields anything.

A body of `{"data":{"codes":"A1 B2"}}` shows the recursion is unchanged. None of the direct keys exist at the top level, so the loop enters `data`. There `codes` is a string, which splits on the space into "A1" and "B2". The list is non-empty, so it returns. Today's three-block version produces the same two codes by the same path.

The third piece of duplication is in `AppendRecoveryCodesFromNode`. The same "skip if null or blank, otherwise add trimmed" logic appears once for plain array strings, once for string properties inside array objects, and once for the pieces of a delimited string. A small static helper that adds the trimmed value when it is not blank, and reports whether it added anything, covers all three. The returned bool matters in the object case. There the loop must stop at the first string property that actually produced a code, not at the first string property. A blank `"label": " "` before `"code": "X"` must still be skipped. With the helper, the `break` happens only when it returns true, so that rule is preserved.

For the split pieces, today's code trims first and then tests the trimmed value for blankness. The helper tests the untrimmed value with `IsNullOrWhiteSpace` and then trims. These agree for every string, because a string is whitespace-only exactly when its trim is empty. A piece such as a lone vertical tab survives `RemoveEmptyEntries` and is dropped under both. Take an array like `[{"id":7,"code":" X "}, "Y"]`. The number is skipped, " X " becomes "X", and "Y" is added, giving "X", "Y" before and after.

The comment "Codes are trimmed, and blank entries are dropped" currently sits on one of the three sites but describes all of them. It moves onto the new helper where it is true for every caller. The comment on the object case gains a note that the first non-blank string property is taken, since the bool-gated `break` now carries that rule. The example comment on the delimiter set stays where it is and remains correct.

Public and internal surfaces stay as they are. The method signatures, the three result records and their `Ok`/`Fail` factories, and `SafeReadAsync`/`ExtractMessage` keep their names and accessibility. Nothing else in the program should need to change. The Settings page's calls and the auth tests still compile and receive the same values. That includes the assertions that a wrong password fails enable and disable, and that a correct TOTP code confirms.

For tests, the useful additions are parser cases, since the endpoint behaviour is already covered by the auth tests. They should pin that `data` wins over `result` when both carry codes. They should check that an envelope is only consulted when no direct key yields codes, and that an array object with a blank string before the real code still yields the real code. They should also check that a mixed delimiter string such as "AB CD,EF" gives three codes in order. One case per endpoint should also pin that an error status with an empty body produces the "HTTP nnn" text.

@@ -92,15 +92,12 @@
         public async Task<TwoFactorEnableStartResult> EnableStartAsync(string password)
         {
             var req = new { password };
-            // Only HTTP error statuses become Fail. Network exceptions propagate to the caller.
-            var resp = await _http.PostAsJsonAsync("api/lawyers/two-factor/enable/start", req);
             // A failed read yields "", so the parse below fails into the catch instead of
             // throwing.
-            var body = await SafeReadAsync(resp);
-            if (!resp.IsSuccessStatusCode)
-            {
-                return TwoFactorEnableStartResult.Fail(
-                    ExtractMessage(body) ?? $"HTTP {(int)resp.StatusCode}");
+            var (body, error) = await PostAsync("api/lawyers/two-factor/enable/start", req);
+            if (error != null)
+            {
+                return TwoFactorEnableStartResult.Fail(error);
             }
 
             try
@@ -147,37 +144,51 @@
             // The snake_case names are sent unchanged. The web defaults used by PostAsJsonAsync
             // only lowercase a leading capital.
             var req = new { setup_token = setupToken, code };
-            var resp = await _http.PostAsJsonAsync("api/lawyers/two-factor/enable/confirm", req);
+            var (body, error) = await PostAsync("api/lawyers/two-factor/enable/confirm", req);
+            if (error != null)
+            {
+                return TwoFactorConfirmResult.Fail(error);
+            }
+            // A success with no parseable codes still counts as Ok, with an empty list.
+            return TwoFactorConfirmResult.Ok(ExtractRecoveryCodes(body));
+        }
+
+        // -------------------------------------------------------------
+        //  Disable
+        // -------------------------------------------------------------
+
+        public async Task<TwoFactorActionResult> DisableAsync(string password)
+        {
+            var req = new { password };
+            var (_, error) = await PostAsync("api/lawyers/two-factor/disable", req);
+            if (error != null)
+            {
+                return TwoFactorActionResult.Fail(error);
+            }
+            return TwoFactorActionResult.Ok();
+        }
+
+        // -------------------------------------------------------------
+        //  Helpers
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// POST <paramref name="payload"/> as JSON to <paramref name="path"/> over the
+        /// injected client and read the body. Error is null exactly when the status is a
+        /// success; otherwise it holds the server's message, the raw body, or "HTTP nnn".
+        /// Only HTTP error statuses become an Error. Network exceptions propagate to the caller.
+        /// </summary>
+        private async Task<(string Body, string? Error)> PostAsync<TPayload>(
+            string path, TPayload payload)
+        {
+            var resp = await _http.PostAsJsonAsync(path, payload);
             var body = await SafeReadAsync(resp);
             if (!resp.IsSuccessStatusCode)
             {
-                return TwoFactorConfirmResult.Fail(
-                    ExtractMessage(body) ?? $"HTTP {(int)resp.StatusCode}");
-            }
-            // A success with no parseable codes still counts as Ok, with an empty list.
-            return TwoFactorConfirmResult.Ok(ExtractRecoveryCodes(body));
-        }
-
-        // -------------------------------------------------------------
-        //  Disable
-        // -------------------------------------------------------------
-
-        public async Task<TwoFactorActionResult> DisableAsync(string password)
-        {
-            var req = new { password };
-            var resp = await _http.PostAsJsonAsync("api/lawyers/two-factor/disable", req);
-            var body = await SafeReadAsync(resp);
-            if (!resp.IsSuccessStatusCode)
-            {
-                return TwoFactorActionResult.Fail(
-                    ExtractMessage(body) ?? $"HTTP {(int)resp.StatusCode}");
-            }
-            return TwoFactorActionResult.Ok();
-        }
-
-        // -------------------------------------------------------------
-        //  Helpers
-        // -------------------------------------------------------------
+                return (body, ExtractMessage(body) ?? $"HTTP {(int)resp.StatusCode}");
+            }
+            return (body, null);
+        }
 
         internal static async Task<string> SafeReadAsync(HttpResponseMessage resp)
         {
@@ -223,6 +234,14 @@
         private static readonly string[] RecoveryCodeKeys =
         {
             "recovery_codes", "recoveryCodes", "recoveryCodesList", "codes",
+        };
+
+        /// <summary>
+        /// Wrapper objects searched, in this order, when no direct key yields codes.
+        /// </summary>
+        private static readonly string[] RecoveryEnvelopeKeys =
+        {
+            "data", "result", "two_factor",
         };
 
         /// <summary>
@@ -265,23 +284,16 @@
                     if (list.Count > 0) return;
                 }
             }
-            // Envelope fallback: look into common wrapper keys and recurse.
-            if (element.TryGetProperty("data", out var data)
-                && data.ValueKind == JsonValueKind.Object)
-            {
-                CollectRecoveryCodes(data, list);
-                if (list.Count > 0) return;
-            }
-            if (element.TryGetProperty("result", out var result)
-                && result.ValueKind == JsonValueKind.Object)
-            {
-                CollectRecoveryCodes(result, list);
-                if (list.Count > 0) return;
-            }
-            if (element.TryGetProperty("two_factor", out var tf)
-                && tf.ValueKind == JsonValueKind.Object)
-            {
-                CollectRecoveryCodes(tf, list);
+            // Envelope fallback: look into common wrapper keys, in order, and recurse. The
+            // first wrapper that yields at least one code wins.
+            foreach (var wrapper in RecoveryEnvelopeKeys)
+            {
+                if (element.TryGetProperty(wrapper, out var inner)
+                    && inner.ValueKind == JsonValueKind.Object)
+                {
+                    CollectRecoveryCodes(inner, list);
+                    if (list.Count > 0) return;
+                }
             }
         }
 
@@ -295,23 +307,18 @@
                     {
                         if (item.ValueKind == JsonValueKind.String)
                         {
-                            var s = item.GetString();
-                            // Codes are trimmed, and blank entries are dropped.
-                            if (!string.IsNullOrWhiteSpace(s)) list.Add(s.Trim());
+                            AddTrimmedCode(list, item.GetString());
                         }
                         else if (item.ValueKind == JsonValueKind.Object)
                         {
-                            // Handle `[{ code: "..." }, ...]` defensively.
+                            // Handle `[{ code: "..." }, ...]` defensively: the first
+                            // non-blank string property of each object is taken.
                             foreach (var p in item.EnumerateObject())
                             {
-                                if (p.Value.ValueKind == JsonValueKind.String)
+                                if (p.Value.ValueKind == JsonValueKind.String
+                                    && AddTrimmedCode(list, p.Value.GetString()))
                                 {
-                                    var s = p.Value.GetString();
-                                    if (!string.IsNullOrWhiteSpace(s))
-                                    {
-                                        list.Add(s.Trim());
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                         }
@@ -327,12 +334,22 @@
                             new[] { '\n', '\r', ',', ';', ' ', '\t' },
                             StringSplitOptions.RemoveEmptyEntries))
                         {
-                            var s = piece.Trim();
-                            if (!string.IsNullOrWhiteSpace(s)) list.Add(s);
+                            AddTrimmedCode(list, piece);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Codes are trimmed, and blank entries are dropped. Returns true only when a code
+        /// was added to <paramref name="list"/>.
+        /// </summary>
+        private static bool AddTrimmedCode(List<string> list, string? candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate)) return false;
+            list.Add(candidate.Trim());
+            return true;
         }
     }
 
